The record of a started approval for moving one user's ongoing tasks to another user cannot say whether a given user is part of the move. Either side may be stored by name alone, so code that compares only the ids silently misses such a side, and every consumer has to work out the fallback for itself. Let the event answer, for a user's id and name, whether that user gives tasks away, receives them, both or neither. The recorded id should decide where there is one, otherwise the exact name. What is stored must not change.

The event holds the two sides of a move as plain data. Its comment states that both user ids are nullable and that either side may be recorded by name alone. The only behaviour beside that data is CreateInDatabase, which passes the record to the handler. So the rule for identifying a side exists as a remark, and nothing in the class applies it. Anyone who wants to know whether a user is involved has to read the remark and turn it into a comparison of their own.

The comparison that comes to mind first is wrong for some records. Suppose the giving side is stored with a null id and the name "user-a", and somebody asks about the user with id 12 and that name. With the present members the obvious test is FromUserDocId == 12, which is false for a null id, so the user seems not to be involved. The name would have told otherwise, but the id comparison gives no hint that it was needed.

I want the event itself to answer, since it owns both the data and the rule. The answer needs more than yes or no, because giving tasks away and receiving them are different roles. Two separate predicates would do, but a caller interested in either role would then call both. A small flags enum nested in the class carries the whole answer in one value: None, From, To, or the two combined. The combined value matters because I see nothing in these members that rules out the same user on both sides, and a plain enum would have to pick one of them arbitrarily.

The order of the match is the real decision. Where an id is recorded, it alone decides, and the name is ignored even if it agrees. Names can be shared or changed, so letting a name overrule a differing id would connect the event to the wrong person. Only where the id is null does the name count. I compare it with StringComparison.Ordinal, because I have no evidence here that names are unique regardless of case, and a wrong hit in an event log is worse than a miss. A caller that wants looser matching can still read the stored names.

The remaining edge case is a side with neither an id nor a name. Without care, a null stored name and a null argument would compare as equal, and the event would claim that an unnamed user takes part. The helper therefore requires a non-empty recorded name before it compares. An argument that is null or empty then never matches a side recorded by name, while a side with an id still works, since the name is not consulted there.

With the new method, the example above gives From for id 12 and "user-a", provided the receiving side is someone else. If the giving side is instead stored with id 7 and the name "user-a", the same question gives None for that side, because 7 differs from 12 and the name is not looked at. If both sides carry id 12, the answer is From and To together.

I make this a method and not a property on purpose. The record is written through a generic handler, which probably maps public properties to columns, and a computed property could then be taken for a column that does not exist. A method with a private static helper and a nested enum should leave the stored shape alone, though how that handler picks its members still has to be checked. CreateInDatabase keeps its body, and the existing properties keep their names and types, so present callers are unaffected. The comments on the ids and at the top of the file should mention the new rule, so that readers find it where the nullability is explained.

Tests should pin down a match by id on each side, a differing id with an equal name giving None, and a null id matched by name. They should also cover a name differing only in case giving None, the same user on both sides giving both flags, and a side without id and name never matching, even when the name passed in is null. None of these needs a database, because the method only reads the instance.

@@ -3,7 +3,8 @@
  * users' optional ids and their names, and provides the handler that writes it. The constructor
  * forwards the executing user, dossier and approval-template details to the shared base, with null
  * transaction id and description and the Started action. CreateInDatabase passes the record to a
- * newly built handler.
+ * newly built handler. GetSidesOf tells whether a user gives tasks away or receives them in the
+ * recorded move.
  */
 using System;
 using PrivaVia.Database;
@@ -19,9 +20,21 @@
 	[Relation(RelationName = "UserToUserActionApprovalTemplateStartedEventLog", BaseTypeRelationColumn = "EventLogId")]
 	class UserToUserActionApprovalTemplateStartedEventLog : AdministratorApprovalActionEventLog
 	{
+		/// <summary>
+		/// The sides of the move a user can be on. Both flags are set if the same user is on both sides.
+		/// </summary>
+		[Flags]
+		public enum MoveSides
+		{
+			None = 0,
+			From = 1,
+			To = 2
+		}
+
 		private UserToUserActionApprovalTemplateStartedEventLogHandler Handler { get { return new UserToUserActionApprovalTemplateStartedEventLogHandler(); } }
 		/// <summary>
-		/// Both user ids are nullable, so either side may be recorded by name alone.
+		/// Both user ids are nullable, so either side may be recorded by name alone. Use
+		/// <see cref="GetSidesOf"/> to find out whether a user is on one of the sides.
 		/// </summary>
 		public int? FromUserDocId { get; private set; }
 		public string FromUserName { get; private set; }
@@ -48,6 +61,33 @@
 		{
 			return Handler.Create(this);
 		}
+
+		/// <summary>
+		/// Returns the sides of the move the given user is on. A side recorded with an id is matched
+		/// by id only, a side recorded by name alone is matched by its exact name.
+		/// </summary>
+		public MoveSides GetSidesOf(int userDocId, string userName)
+		{
+			MoveSides sides = MoveSides.None;
+			if (IsSameUser(FromUserDocId, FromUserName, userDocId, userName))
+			{
+				sides |= MoveSides.From;
+			}
+			if (IsSameUser(ToUserDocId, ToUserName, userDocId, userName))
+			{
+				sides |= MoveSides.To;
+			}
+			return sides;
+		}
+
+		private static bool IsSameUser(int? recordedDocId, string recordedName, int userDocId, string userName)
+		{
+			if (recordedDocId.HasValue)
+			{
+				return recordedDocId.Value == userDocId;
+			}
+			return !string.IsNullOrEmpty(recordedName) && string.Equals(recordedName, userName, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
